When an incident stage is completed and then goes back to the status it had before, the stage view does not announce the change, so anything that follows the stage can keep showing an outdated status. Returning from completion should always be announced. Reaching completion should stay silent here, as it is now.

UpdateWorkflowStatus compares the stage's current status with mWorkflowStatus and calls OnStageChanged when they differ. The test that the status is below Complete sits in the same condition, so it guards the assignment as well as the event. When the stage reaches Complete, the event is held back on purpose, but the field also keeps the status from before completion. From then on the view remembers something that is no longer true.

Take a stage whose recorded status is some value S below Complete. It moves to Complete: the condition fails and mWorkflowStatus stays at S. It is then reopened and returns to S: the current status equals the recorded one, so nothing is raised. With the new lines the first move records Complete silently, and the second finds Complete against S, records S and raises the event. If the stage returns to a different status T below Complete, both versions raise, which is why the fault only shows when the earlier status comes back. The incident stage panel subscribes to StageChanged and switches on the stage's WorkflowStatus, so it probably misses exactly this refresh.

I separate the two concerns: any difference is recorded, and only the event depends on being below Complete. Dropping the Complete check altogether would also cure the reopening case, but it would raise an event on completion that the existing comment rules out. I keep the assignment ahead of OnStageChanged, so a handler that leads back into this method finds the status already up to date. A comment on the field states that it holds completed statuses too, since that is the assumption that was broken.

No event raised today is lost: a status below Complete that differs from the last one seen still raises. Repeated calls at an unchanged status stay quiet. A test should take a stage from S to Complete and back to S, expecting no event on the first step and exactly one on the second, and should also cover the return to T and a repeated call at Complete.

@@ -55,6 +55,8 @@
         private EventHandler mStageChangedEvents;
 		private EventHandler mActionsChangedEvents;
 		private BusinessObjectSelection mSelection = new BusinessObjectSelection();
+		// Last status seen on the bound stage. This includes Complete and later statuses, even
+		// though reaching them raises no StageChanged.
 		private WorkflowStatus mWorkflowStatus;
 		private bool mStageDataVisible = true;
 		private OccurrenceIncidentStage mStage;
@@ -143,12 +145,17 @@
 		private void UpdateWorkflowStatus()
 		{
 			WorkflowStatus currentWorkflow = Stage.WorkflowStatus;
-			// Changes are raised only while the stage is below Complete, so reaching Complete or a
-			// later status does not raise StageChanged from here.
-			if (currentWorkflow < WorkflowStatus.Complete && mWorkflowStatus != currentWorkflow)
-			{
-				mWorkflowStatus = Stage.WorkflowStatus;
-				OnStageChanged();
+			if (mWorkflowStatus != currentWorkflow)
+			{
+				// Every change is recorded, so that a stage going back from Complete to its earlier
+				// status is seen as changed.
+				mWorkflowStatus = currentWorkflow;
+				// Changes are raised only while the stage is below Complete, so reaching Complete
+				// or a later status does not raise StageChanged from here.
+				if (currentWorkflow < WorkflowStatus.Complete)
+				{
+					OnStageChanged();
+				}
 			}
 		}
 
